Whenever the view is rebuilt, it jumps back to the first tab. This happens, for example, after GPS positions are attached to the loaded data. Someone reading Irradiance or Absorbance loses their place. The view should keep showing the same kind of spectrum after a rebuild whenever the new data still has that kind.

SetData clears every tab page and then rebuilds one page per non-empty kind through AddKind. When the first page is added to the emptied TabControl, the control selects it. So every rebuild ends on the first page, usually Scope, whatever the user was looking at. AddGPS ends in SetData(Data) whenever at least one measurement got a fix, so attaching a GPS log throws the user off the tab they were working on. The data behind the other tabs has not changed at all.

Each page is created with its Name set to the kind's name, which is also its title. That name is a stable key across rebuilds. I will read the selected page's name before TabPages.Clear() and look it up again once all AddKind calls are done. If the rebuilt collection has a page with that key, I select it. Otherwise I leave the control's own choice of the first page alone. I prefer this to remembering SelectedIndex. Indices shift whenever a kind is empty, so with a different data set the same index could land on an unrelated kind. Keying by name also works for new data: a freshly loaded file shows the same kind if it has one.

There are a few edge cases. On the very first SetData there are no pages, so SelectedTab is null and nothing is restored, which keeps today's behaviour. If the remembered kind has no spectra in the new data, such as Transmittance when no spectrum was measured as transmittance or has a reference index of 0 or more, ContainsKey is false and the first page stays selected. The comment in SetData claiming nothing from an earlier data set survives must now mention the selected tab. The Focus call before clearing stays where it is, so the Mono workaround is unaffected.

Here is an example. Data has Scope, Irradiance and Photon Flux Density pages, Irradiance is selected, and AddGPS attaches fixes to three measurements. Today the rebuilt view shows Scope. Afterwards it shows Irradiance again. If Transmittance was selected and the next data has no transmittance spectra, both today and afterwards the first page is shown. A test should select a non-first page, call SetData with the same data and assert that SelectedTab.Name is unchanged.

@@ -83,8 +83,11 @@
             // The focus leaves the pages first: Mono re-enters the tab control with a stale index
             // when the focused control goes with its page.
             tabs.Focus();
+            // The name of the page showing now is kept so that the same kind can be shown again
+            // after the rebuild.
+            var selected = tabs.SelectedTab?.Name;
             // Old pages, kinds and results are cleared before new ones are built, so nothing from
-            // an earlier data set survives.
+            // an earlier data set survives except which kind was being shown.
             tabs.TabPages.Clear();
             kinds.Clear();
             computed = new ComputedData();
@@ -115,6 +118,11 @@
             AddKind(SpectrumHeaders.PhotonFluxDensity, TypeID.ScopeTime, scopeTime,
                 s => irradiance(s).Select((v, i) => v * s.WaveToArray()[i] * PhotonFluxFactor).ToArray(), evaluator, false,
                 (f, c) => new IrradianceTable(data, f, c));
+            // Page names are kind names, so the kind shown before is selected again when the new
+            // data still has it; otherwise the first page, which the tab control selects on its
+            // own, stays selected.
+            if (selected != null && tabs.TabPages.ContainsKey(selected))
+                tabs.SelectedTab = tabs.TabPages[selected];
         }
 
         /// <summary>
